The change-password dialog lets the user drag the divider between the password fields and the OK/Cancel strip. Dragging it up squeezes the password group so the lower fields get clipped or hidden. The dialog has a fixed layout, so the divider should not move at all.

The dialog lays out its contents with `scMain`, a horizontal SplitContainer. Panel1 holds the password group box, docked to fill, and Panel2 holds the two buttons. `SplitterDistance` is 137, which matches the group box height. `Panel1MinSize` is 100 and `Panel2MinSize` is 30. `IsSplitterFixed` is never set, so it keeps its default of false and the splitter stays live for the mouse. `TabStop` is false, so keyboard focus never lands on it, but dragging still works.

Because the group box fills Panel1, dragging the splitter up resizes the group box directly. The container allows a distance as low as 100. At that point the group is 100 pixels tall instead of 137, and the confirm field near the bottom of the group is cut off or hidden entirely. Dragging down barely moves anything. With a height of 172, a 30-pixel Panel2 minimum and the splitter's own width, the distance can only grow by a pixel or so. The dialog gains nothing from a movable divider. The form is `FixedSingle` with no maximize box, so the user cannot reclaim the space elsewhere either.

I could raise `Panel1MinSize` to 137 so the group can never shrink. But the minimum sizes are assigned before `Size` is applied, while the control still has its default dimensions. Raising the minimum there risks an out-of-range failure during initialization, and it would only pin the splitter indirectly. Setting `IsSplitterFixed` to true states the intent directly: the split is part of the fixed layout. It leaves the distances, minimum sizes, control positions and tab order exactly as they are, and it needs no change in the code-behind.

Nothing else has to change. Enter and Escape still go through `AcceptButton` and `CancelButton`, which the splitter never touched. A manual check should confirm that hovering the divider no longer shows the resize cursor and that dragging it leaves `SplitterDistance` at 137 with all three password fields visible. A UI test could assert `scMain.IsSplitterFixed` is true after construction.

@@ -136,6 +136,7 @@
             scMain.Location = new System.Drawing.Point(5, 5);
             scMain.Name = "scMain";
             scMain.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            scMain.IsSplitterFixed = true;
             // 
             // scMain.Panel1
             //
